Every timer store rewrites all of its timers once a second, and its owner has no say in that. For a store whose timers hardly change, this is needless serialising and disk work for as long as the game runs. Let the owner choose the number of seconds between full rewrites, both when creating a store and later. A new choice should take effect at once. Zero or less should turn the periodic rewrite off, after one last full write if it is turned off later. Clearing a store must keep the choice. Stores created as today must keep the one-second rhythm.

The constructor of TimerPersistentStore takes only a name, reloads the saved timers and then starts WriteAllTimersToStorePeriodically on the CoroutineScheduler singleton. That coroutine loops forever: it writes all timers, then waits on new WaitForSeconds(1f). The one-second figure is a literal inside the loop, so no owner can influence it, and nothing offers a way to run a store without the loop.

That rhythm suits timers that are running, because each pass records elapsed time and the last saved date, and a reload then sees state about a second old at most. It suits other stores less well. TimerManager creates two stores, one for active timers and one for expired ones, and an expired timer probably has little left that changes. Both still get a full pass every second for the whole session, and the cost grows with the number of timers held.

What is needed is a setting per store, not a different constant. Raising the literal to, say, ten seconds would relieve the expired store but make the active store lose more progress after a crash. A static setting would have the same fault, since both stores would share it. So I keep the value in an instance field, writeInterval, with DEFAULT_WRITE_INTERVAL holding today's 1f.

For creation I add a second constructor that takes the name and the interval, and let the existing one chain to it with the default. I prefer this to an optional parameter on the existing constructor because the one-argument signature stays exactly as it is for code already compiled against it. TimerManager passes only a name, so it needs no change. The interval has to be stored before the coroutine starts, because the decision whether to start at all depends on it.

A property alone, set right after construction the way TimerManager sets MAXCount, is the other option this class suggests. It is not enough by itself: StartCoroutine runs the body up to its first yield, so the constructor has already made one full pass by the time a property can be assigned. An owner who wants no periodic writing from the start needs to say so in the constructor. I still add the WriteInterval property, because an owner may want to slow down or speed up a store while it lives.

Simply reading the field in the loop would make a changed interval wait until the current pause ends. Going from 60 to 1 could then take almost a minute to show. The setter therefore stops the running coroutine and starts a new one, which writes immediately and then waits the new length. Assigning the value already in force does nothing, so repeated assignments cannot turn into extra full passes.

For switching off I treat any value that is not above zero as off. Passing zero to WaitForSeconds would otherwise mean a pass on nearly every frame, which is the opposite of what someone writing zero is likely to want. Throwing for negative values is possible, but it gives an owner a new way to fail at start-up with no real gain. When an owner turns the loop off on a live store, the setter makes one last full write, so what is saved reflects that moment and not the previous pass.

Off brings one new state: there may be no coroutine. RemoveAll currently hands periodicWriteCoroutine straight to StopCoroutine, and with a null field I expect Unity to object. I put starting and stopping into two small helpers. The stopping one checks for null and clears the field afterwards; the starting one does nothing while the interval is off. RemoveAll uses both, so clearing a store that has periodic writing off leaves it off, and clearing one set to 30 resumes at 30.

Take a store created with only a name. Today it writes at construction, then about one, two and three seconds later, roughly sixty passes in a minute. Afterwards it does the same, since the chained value is 1f. Take instead an owner who wants thirty seconds: today that cannot be expressed, while new TimerPersistentStore("expired", 30f) writes at construction and then about every thirty seconds, around two passes in the first minute. With 0f there is no pass at all, not even the one at construction.

Turning the loop off has a price that I want stated in the property's comment. Between explicit writes, the saved elapsed times go stale, so a reload may see a timer as it was when it was added or last flushed. OnAppPause still writes everything on demand whatever the interval is, and Add writes its timer immediately. An owner of running timers who picks zero must rely on those. TimerManager calls OnAppPause on the active store, which is the one where it matters most.

Several comments would become false and have to follow: the header's claim that all timers are rewritten every second, the remark in OnAppPause about the next one-second write, and the one in the loop about state at most a second old. The remark about the coroutine running on the singleton moves with the start call. Saved keys and formats are not involved, because only the timing of the passes changes.

A test should pin the default first: a store created by name reports an interval of 1 and writes at construction. Next, a store created with 0 makes no periodic write, and RemoveAll on it neither throws nor starts the loop. Then, changing from 60 to 5 writes at once, assigning 5 again does not, and going to 0 writes exactly once more. Checking the waiting itself needs play mode, since the coroutine depends on Unity's clock. WaitForSeconds follows scaled time today and continues to do so, so a test that sets the time scale to zero should expect no passes after the first.

@@ -2,7 +2,8 @@
  * Persists one named group of timers through the shared persistent store. Each timer is held in
  * memory by Id and written as JSON under "timerStore.<name>.timer.<id>", while a '|'-joined list
  * of Ids is kept under "timerStore.<name>.ids". The constructor reloads every timer listed in that
- * index and starts a coroutine that rewrites all timers every second. Add writes the timer
+ * index and starts a coroutine that rewrites all timers at a set interval: one second unless the
+ * owner chooses another, and not at all if the interval is zero or less. Add writes the timer
  * immediately and then evicts expired timers if the store holds more than MAXCount.
  */
 using Cynora.Behaviours;
@@ -18,8 +19,10 @@
     public class TimerPersistentStore
     {
         private const string PERSISTENT_TIMER_STORE_KEY_NAME = "timerStore";
+        private const float DEFAULT_WRITE_INTERVAL = 1f;
 
         private string name;
+        private float writeInterval;
         private IDictionary<int, Timer> storedTimers = new Dictionary<int, Timer>();
         private Coroutine periodicWriteCoroutine;
         private static char[] separator = new[] { '|' };
@@ -29,13 +32,45 @@
         /// </summary>
         private static IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
 
-        public TimerPersistentStore(string name)
+        public TimerPersistentStore(string name) : this(name, DEFAULT_WRITE_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates the store with a chosen interval between full rewrites.
+        /// </summary>
+        /// <param name="name">The name of the store, used in its keys</param>
+        /// <param name="writeInterval">Seconds between rewrites; zero or less turns them off</param>
+        public TimerPersistentStore(string name, float writeInterval)
         {
             this.name = name;
+            this.writeInterval = writeInterval;
             RetrieveTimersFromStore();
-            // Runs on the CoroutineScheduler singleton, not on the object that owns this store.
-            periodicWriteCoroutine = UnityPersistentSingleton<CoroutineScheduler>.Instance.StartCoroutine(WriteAllTimersToStorePeriodically());
-        }
+            StartPeriodicWrite();
+        }
+
+        /// <summary>
+        /// Seconds between two full rewrites of the store. Zero or less turns the periodic rewrite
+        /// off; elapsed times are then only saved by Add and OnAppPause.
+        /// </summary>
+        public float WriteInterval
+        {
+            get { return writeInterval; }
+            set
+            {
+                if (value == writeInterval)
+                    return;
+                // Restarting makes the new interval count from now, not from the end of the old wait.
+                StopPeriodicWrite();
+                writeInterval = value;
+                if (PeriodicWriteEnabled)
+                    StartPeriodicWrite();
+                else
+                    WriteAllTimersToStore();
+            }
+        }
+
+        private bool PeriodicWriteEnabled { get { return writeInterval > 0f; } }
 
         public int Count { get { return storedTimers.Count;} }
 
@@ -71,7 +106,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            UnityPersistentSingleton<CoroutineScheduler>.Instance.StopCoroutine(periodicWriteCoroutine);
+            StopPeriodicWrite();
             foreach (int id in storedTimers.Keys)
             {
                 // The private overload deletes only the persisted entry and leaves the dictionary
@@ -81,7 +116,7 @@
             // The index is not rewritten after clearing, so stale Ids can remain; on load they are
             // skipped because HasInStore finds no entry.
             storedTimers.Clear();
-            periodicWriteCoroutine = UnityPersistentSingleton<CoroutineScheduler>.Instance.StartCoroutine(WriteAllTimersToStorePeriodically());
+            StartPeriodicWrite();
         }
 
         /// <summary>
@@ -102,7 +137,7 @@
 
         public void OnAppPause()
         {
-            // Flushes every timer immediately instead of waiting for the next one-second write.
+            // Flushes every timer immediately, whatever WriteInterval is set to.
             WriteAllTimersToStore();
         }
 
@@ -119,14 +154,36 @@
             return timer;
         }
 
+        /// <summary>
+        /// Starts the periodic rewrite, beginning with a pass at once. Does nothing while it is off.
+        /// </summary>
+        private void StartPeriodicWrite()
+        {
+            if (PeriodicWriteEnabled)
+            {
+                // Runs on the CoroutineScheduler singleton, not on the object that owns this store.
+                periodicWriteCoroutine = UnityPersistentSingleton<CoroutineScheduler>.Instance.StartCoroutine(WriteAllTimersToStorePeriodically());
+            }
+        }
+
+        private void StopPeriodicWrite()
+        {
+            // Null while the periodic rewrite is off.
+            if (periodicWriteCoroutine != null)
+            {
+                UnityPersistentSingleton<CoroutineScheduler>.Instance.StopCoroutine(periodicWriteCoroutine);
+                periodicWriteCoroutine = null;
+            }
+        }
+
         private IEnumerator WriteAllTimersToStorePeriodically()
         {
             while(true)
             {
                 // Each pass serializes every timer's elapsed time and last saved date, so a reload
-                // sees state at most about a second old.
+                // sees state at most about one write interval old.
                 WriteAllTimersToStore();
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(writeInterval);
             }
         }
 
